While game data is being preloaded, the loading bar stalls and then leaps. CheckReadLogicData only lets a frame through at five hard-coded points, so everything from the store data through the game tips loads in a single frame, and the bar goes from just over half straight to full. Preloading should hand control back to the frame loop whenever it has held the current frame too long, wherever in the sequence that happens. The load order, the reported fractions and the final (true, 1) call must stay as they are, and the reported total should always match what is actually loaded.

CheckReadLogicData reads 27 storage properties one after another and reports a fraction after each. Each read builds its storage synchronously if it is not cached yet, so the only time the screen can redraw is at a yield return null. There are five of those, placed by hand after the fourth, seventh, eighth, twelfth and sixteenth reads. Nothing about them responds to how long a read really takes on a given device.

The effect on a bar that draws the last value it was given is easy to work out. The first frame ends with 3/27 reported, because the fourth read is followed by a yield before its progress call. The next frames end on 6/27, 7/27, 11/27 and 15/27. The frame after that reports 16/27, then runs the eleven reads from StoreDataStorage to GameTipDataStorage with no yield between them, and finishes on (true, 1). What the player sees goes from about 0.556 to 1, and the ten fractions from 17/27 to 26/27 are sent but never drawn.

The order of yield and report adds to this. At all five points the yield comes before the progress call, so the frame that did the work is drawn with the older value, and the new one waits for the frame after. I want the report first and the wait second, so that what is on screen reflects what has been loaded.

The simplest repair would be a few more yields in the second half. I don't want that, because it is the same guess again: the tables can grow, devices differ, and a fixed point wastes a frame when the storage is already cached. Yielding after every read would smooth the bar, but it always costs 26 frames, even when every getter returns a cached instance at once. A time budget per frame adapts to both situations.

A budget check has to sit between every pair of reads. Repeating it 26 times in the unrolled body would be worse than what is there, so the sequence has to become data that a loop walks over. I put it in a static array of Func<LogicDataStorageBase>, one entry per property, in exactly the order the method reads them now. That element type is safe because the present code already assigns every one of these properties to a LogicDataStorageBase variable.

The array also removes a trap that the present comment spells out: storageCount is a literal 27 that must be changed by hand whenever a storage joins or leaves the sequence. If someone adds a read with its progress call and forgets the number, the fraction before completion becomes 27/27, and with two such additions it goes above 1. Taking the total from the array length makes that mistake impossible.

The entries are lambdas rather than storage instances, because building the array must not build the storages. Each one goes through LogicDataManager.Instance at the moment it is called, as the present lines do. A storage that is cached by then is therefore returned as it is, and one that has been cleared in the meantime is built afresh.

For the budget I use a deadline: after each wait, frame_end is set to the current time plus 0.03 seconds, and the loop waits again once that moment has passed. A read cannot be interrupted, so one slow storage still overruns its frame; the budget only stops further reads from piling on top of it. The figure of 0.03 is my judgement, roughly one frame at thirty per second, and it has a name so that it is easy to tune.

I stay with DateTime.Now, which the getters in this class already use for their timing. It is a wall clock, so if it were set back in the middle of loading, the deadline would be late and some waits would be skipped. The sequence would still complete with the same reports, and I accept that for a loading screen.

One existing property needs care. Today the coroutine always passes at least five waits before it reports completion, so the callback never receives true from inside the call that starts it. With a plain budget and every storage cached, the whole run could finish immediately, and a caller that stores the coroutine handle and clears it in the callback could get those in the wrong order. Starting frame_end at DateTime.MinValue makes the first check always wait, so completion lands in a later frame at the earliest, and the first fraction gets drawn.

Two cases show the difference. Suppose every read takes 40 ms: the loop waits after each of the 26 fractional reports, so 1/27 through 26/27 all reach the screen, where the present code draws only the handful of values above. Suppose instead that everything is cached: there is one wait after 1/27, and then the remaining fractions and (true, 1) follow in the next frame, where the present code spends five waits regardless.

What callers can notice is therefore only which frame a report falls in, and how many frames the run spans. The sequence of callback values is identical: dividing i as a float by the array length gives the same 1/27 to 26/27, and the closing progress(true, 1) stays where it is, with no wait between the last read and it. On a slow device loading may span more frames than now, which is the price of a bar that moves. Code such as the alert popup reading PetDataStorage.PetDataDict, or the scene manager reading SceneDataStorage.SceneDataDict, goes through the getters, whose code I leave alone.

Several comments would turn false and have to follow. The summaries on MonsterPosGroupDataStorage, PassiveGroupDataStorage, PassiveDataStorage and BattleTotalListDataStorage each promise a yield right after that storage, the header speaks of yielding at a few points, and the method summary counts five yields. The positions they state, such as 4/27 and 12/27, remain right, so I keep those and drop only the claim about the frame.

A test should step the enumerator by hand with a recording callback. It should pin 26 calls with false and fractions rising from 1/27 to 26/27, then exactly one (true, 1), with the first MoveNext returning true before completion is reported. With everything cached, completion should normally come on the second MoveNext. I would avoid asserting exact wait counts for uncached loads, since those depend on the machine.

@@ -4,7 +4,8 @@
  * getter follows the same pattern: check the field for null, construct the storage, and log how
  * many seconds construction took under the "uni" tag. Initialize builds the string bag eagerly.
  * The CheckReadLogicData coroutine warms 27 of the storages in a fixed order, reporting fractional
- * progress to a callback and yielding at a few points so the frame loop can continue.
+ * progress to a callback and yielding whenever its time budget for the current frame is used up, so
+ * the frame loop can continue.
  */
 using UnityEngine;
 using System;
@@ -133,8 +134,7 @@
     /// </summary>
     private MonsterPosGroupDataStorage m_monsterPosGroupDataStorage = null;
     /// <summary>
-    /// CheckReadLogicData reads this storage fourth. Right after building it, that coroutine yields
-    /// one frame before reporting 4/27.
+    /// CheckReadLogicData preloads this storage fourth (4/27).
     /// </summary>
     public MonsterPosGroupDataStorage MonsterPosGroupDataStorage
     {
@@ -224,8 +224,7 @@
     /// </summary>
     private PassiveGroupDataStorage m_passiveGroupDataStorage = null;
     /// <summary>
-    /// This is the seventh preloaded storage. The coroutine yields a frame after building it and
-    /// before reporting 7/27.
+    /// This is the seventh preloaded storage (7/27).
     /// </summary>
     public PassiveGroupDataStorage PassiveGroupDataStorage
     {
@@ -247,8 +246,7 @@
     /// </summary>
     private PassiveDataStorage m_passiveDataStorage = null;
     /// <summary>
-    /// This is the eighth preloaded storage, also followed by a one-frame yield before 8/27 is
-    /// reported.
+    /// This is the eighth preloaded storage (8/27).
     /// </summary>
     public PassiveDataStorage PassiveDataStorage
     {
@@ -337,8 +335,7 @@
     /// </summary>
     private BattleTotalListDataStorage m_battleTotalListDataStorage = null;
     /// <summary>
-    /// This is the twelfth preloaded storage. The coroutine yields a frame after it before
-    /// reporting 12/27.
+    /// This is the twelfth preloaded storage (12/27).
     /// </summary>
     public BattleTotalListDataStorage BattleTotalListDataStorage
     {
@@ -969,6 +966,47 @@
     /// any constructor or getter, so declaring it below the getters does not matter.
     /// </summary>
     private string m_kDatabasePath = string.Empty;
+
+    /// <summary>
+    /// How long CheckReadLogicData may keep loading, in seconds, before it waits for the next frame.
+    /// </summary>
+    private const double m_kPreloadFrameSeconds = 0.03;
+
+    /// <summary>
+    /// The storages CheckReadLogicData preloads, in order. Progress is computed from the length of
+    /// this list. Each entry reads its property only when called, so a storage that is already
+    /// cached by then is returned without being rebuilt.
+    /// </summary>
+    private static readonly Func<LogicDataStorageBase>[] m_kPreloadReads =
+    {
+        () => LogicDataManager.Instance.DungeonCreatureBatchDataStorage,
+        () => LogicDataManager.Instance.BattleStoryDataStorage,
+        () => LogicDataManager.Instance.MonsterDataStorage,
+        () => LogicDataManager.Instance.MonsterPosGroupDataStorage,
+        () => LogicDataManager.Instance.CharacterDataStorage,
+        () => LogicDataManager.Instance.PetDataStorage,
+        () => LogicDataManager.Instance.PassiveGroupDataStorage,
+        () => LogicDataManager.Instance.PassiveDataStorage,
+        () => LogicDataManager.Instance.GlobalValueDataStorage,
+        () => LogicDataManager.Instance.TreasureDataStorage,
+        () => LogicDataManager.Instance.ReincarnationDataStorage,
+        () => LogicDataManager.Instance.BattleTotalListDataStorage,
+        () => LogicDataManager.Instance.BattleTotalDataStorage,
+        () => LogicDataManager.Instance.RandomTableDataStorage,
+        () => LogicDataManager.Instance.MissionDataStorage,
+        () => LogicDataManager.Instance.StringBagStorage,
+        () => LogicDataManager.Instance.StoreDataStorage,
+        () => LogicDataManager.Instance.StoreSummonDataStorage,
+        () => LogicDataManager.Instance.StoreProductDataStorage,
+        () => LogicDataManager.Instance.StorePackageDataStorage,
+        () => LogicDataManager.Instance.StoreIAPDataStorage,
+        () => LogicDataManager.Instance.LoadingTipDataStorage,
+        () => LogicDataManager.Instance.MailDataStorage,
+        () => LogicDataManager.Instance.AttendanceDataStorage,
+        () => LogicDataManager.Instance.TutorialDataStorage,
+        () => LogicDataManager.Instance.AchivementDataStorage,
+        () => LogicDataManager.Instance.GameTipDataStorage,
+    };
 
 
 
@@ -1082,115 +1120,33 @@
     /// This is meant to be run as a Unity coroutine. It forces 27 storages to load in a fixed order
     /// by reading their properties, then calls progress with (false, fraction) after each one and
     /// (true, 1) at the end. The progress callback must be non-null, because it is invoked without
-    /// a check. Each load runs synchronously inside the property getter. The five yield return null
-    /// statements only spread those loads across frames and do not make any single load
+    /// a check. Each load runs synchronously inside the property getter. Between loads the coroutine
+    /// waits a frame once m_kPreloadFrameSeconds have passed, which does not make any single load
     /// asynchronous.
     /// </summary>
     public IEnumerator CheckReadLogicData(System.Action<bool, float> progress)
     {
-        // The count matches the number of properties read below. Twenty-six steps report ++current
-        // / 27, for example 1/27 ≈ 0.037 after the first and 26/27 ≈ 0.963 after the twenty-sixth,
-        // and the last step reports exactly 1. If a storage is added to or removed from this
-        // sequence, this number has to change with it.
-        float storageCount = 27;
-        float current = 0;
-
-        // The variable exists only to give each property read a target so the getter runs. Its
-        // value is never used. Assigning each storage to it requires every type here to be
-        // assignable to LogicDataStorageBase.
-        LogicDataStorageBase storageBase = null;
-        // Storages are read through the singleton Instance rather than this. Any storage already
-        // cached there, such as the string bag after Initialize, is returned without being
-        // rebuilt.
-        storageBase = LogicDataManager.Instance.DungeonCreatureBatchDataStorage;
-        progress(false, ++current / storageCount);
-
-        storageBase = LogicDataManager.Instance.BattleStoryDataStorage;
-        progress(false, ++current / storageCount);
-
-        storageBase = LogicDataManager.Instance.MonsterDataStorage;
-        progress(false, ++current / storageCount);
-
-        storageBase = LogicDataManager.Instance.MonsterPosGroupDataStorage;
-        // The yield follows the load, so the frame that builds MonsterPosGroupDataStorage ends
-        // before its progress value is sent. The caller sees 4/27 on the next frame.
-        yield return null;
-        progress(false, ++current / storageCount);
-
-        storageBase = LogicDataManager.Instance.CharacterDataStorage;
-        progress(false, ++current / storageCount);
-
-        storageBase = LogicDataManager.Instance.PetDataStorage;
-        progress(false, ++current / storageCount);
-
-        storageBase = LogicDataManager.Instance.PassiveGroupDataStorage;
-        yield return null;
-        progress(false, ++current / storageCount);
-
-        storageBase = LogicDataManager.Instance.PassiveDataStorage;
-        yield return null;
-        progress(false, ++current / storageCount);
-
-        storageBase = LogicDataManager.Instance.GlobalValueDataStorage;
-        progress(false, ++current / storageCount);
-
-        storageBase = LogicDataManager.Instance.TreasureDataStorage;
-        progress(false, ++current / storageCount);
-
-        storageBase = LogicDataManager.Instance.ReincarnationDataStorage;
-        progress(false, ++current / storageCount);
-
-        storageBase = LogicDataManager.Instance.BattleTotalListDataStorage;
-        yield return null;
-        progress(false, ++current / storageCount);
-
-        storageBase = LogicDataManager.Instance.BattleTotalDataStorage;
-        progress(false, ++current / storageCount);
-
-        storageBase = LogicDataManager.Instance.RandomTableDataStorage;
-        progress(false, ++current / storageCount);
-
-        storageBase = LogicDataManager.Instance.MissionDataStorage;
-        progress(false, ++current / storageCount);
-
-        // If Initialize has already run and no reset has occurred, this read returns the cached
-        // bag immediately. After ResetDataStorage, it rebuilds the bag from m_kDatabasePath and
-        // sets EnableStringBag.
-        storageBase = LogicDataManager.Instance.StringBagStorage;
-        yield return null;
-        progress(false, ++current / storageCount);
-
-        storageBase = LogicDataManager.Instance.StoreDataStorage;
-        progress(false, ++current / storageCount);
-
-        storageBase = LogicDataManager.Instance.StoreSummonDataStorage;
-        progress(false, ++current / storageCount);
-
-        storageBase = LogicDataManager.Instance.StoreProductDataStorage;
-        progress(false, ++current / storageCount);
-
-        storageBase = LogicDataManager.Instance.StorePackageDataStorage;
-        progress(false, ++current / storageCount);
-
-        storageBase = LogicDataManager.Instance.StoreIAPDataStorage;
-        progress(false, ++current / storageCount);
-
-        storageBase = LogicDataManager.Instance.LoadingTipDataStorage;
-        progress(false, ++current / storageCount);
-
-        storageBase = LogicDataManager.Instance.MailDataStorage;
-        progress(false, ++current / storageCount);
-
-        storageBase = LogicDataManager.Instance.AttendanceDataStorage;
-        progress(false, ++current / storageCount);
-
-        storageBase = LogicDataManager.Instance.TutorialDataStorage;
-        progress(false, ++current / storageCount);
-
-        storageBase = LogicDataManager.Instance.AchivementDataStorage;
-        progress(false, ++current / storageCount);
-
-        storageBase = LogicDataManager.Instance.GameTipDataStorage;
+        // MinValue makes the first check below always wait a frame, so completion is never reported
+        // from inside the call that starts the coroutine, even if every storage is cached.
+        DateTime frame_end = DateTime.MinValue;
+
+        for (int i = 0; i < m_kPreloadReads.Length; ++i)
+        {
+            if (i > 0)
+            {
+                // Progress is sent before the wait, so the frame drawn next shows what is loaded.
+                progress(false, (float)i / m_kPreloadReads.Length);
+
+                if (DateTime.Now >= frame_end)
+                {
+                    yield return null;
+                    frame_end = DateTime.Now.AddSeconds(m_kPreloadFrameSeconds);
+                }
+            }
+
+            m_kPreloadReads[i]();
+        }
+
         // Completion is signalled with true and exactly 1 instead of 27/27. The caller can key on
         // the flag rather than on a float comparison.
         progress(true, 1);
